The tutorial manager repeats the same small routines in several forms. Turning every collider off, turning the option buttons back on, reopening input when the tutorial ends and re-enabling the options window each have their own loop with slightly different null handling. Locking and unlocking the camera are two near-identical methods. The analytics category string is stitched onto every event by hand. This makes it easy for one copy to drift from the others. The logic should be consolidated so each behaviour is written once, with what players see and what analytics receives left exactly as they are.

The manager has three jobs that are written out more than once. The first is switching colliders on or off. The second is locking or releasing the camera. The third is sending analytics events. None of these is hard on its own. The trouble is that each copy has drifted a little, and a reader has to compare them line by line to see whether the differences mean anything.

Colliders are the clearest case. ClearColliders calls FindObjectsOfType(typeof(Collider)) as Collider[] and disables every result without a null check. It then walks optionButtons and enables each entry, this time guarding with c != null. EnableColliders repeats the same FindObjectsOfType call. It skips nulls with a continue, skips endGameButton with a second continue, and enables the rest. EnableOptionsWindowColliders runs its own foreach over GetComponentsInChildren and enables everything with no guard. That makes four loops with one shape: walk some colliders, skip the missing ones, maybe skip one specific collider, and set enabled to a given value.

I want a single private helper that takes a sequence of colliders, the value to set and one collider to leave alone. It skips any entry that compares equal to null, so Unity's destroyed objects are skipped as well. It also skips the entry equal to the excluded collider. A second small helper wraps the FindObjectsOfType call, so the cast to Collider[] is written once. The parameter type is IEnumerable<Collider>, which System.Collections.Generic already provides. That lets the same helper take the array from FindObjectsOfType, the List<Collider> in optionButtons and the array from GetComponentsInChildren without any conversion.

I have to confirm that each caller behaves exactly as before. ClearColliders passes null as the excluded collider both times. For a live collider, Unity's == against null is false, so nothing extra is skipped, and endGameButton is still disabled along with everything else. That matters because EnableColliders is the only place that is meant to leave it off. The new null check in the disable pass never fires in practice, because FindObjectsOfType does not return destroyed objects. It only makes the loop match the others. For optionButtons, the existing c != null guard becomes the helper's null skip, so a button that was registered and later destroyed is still passed over.

EnableColliders passes endGameButton as the excluded collider. The helper checks null first and then equality, in the same order as the two continues it replaces. If endGameButton was never registered, the comparison with a live collider is false and every collider is enabled. If it was registered, that one collider stays off. Suppose the scene holds colliders A, B and the end game button E, and E is registered. Today A and B end up enabled and E untouched. The helper with E as the excluded collider gives the same result.

EnableOptionsWindowColliders passes null as the excluded collider. I deliberately do not route it through the endGameButton exclusion. The end game button may well live inside the options window. The current code enables everything there when "OnDisplayOptions" fires, and skipping the button would change what the player can click. The only difference is the null check, and GetComponentsInChildren never returns nulls, so it changes nothing.

I considered folding ActivateColliders into the same helper by projecting currentStep.actives through GetComponent<Collider>() with Linq. I am leaving it alone. The type of actives is probably a generic collection, but that still has to be checked. That loop already reads clearly, and a Select there would add a dependency on the collection type for no real gain.

The camera methods are mirror images. ResetCameraControl sets IsDraggingUnit to true and allowPanning and allowPinchZoom to false. EnableCameraControl sets the opposite values. Both return early when cameraController is null. One method taking a locked flag says this directly: IsDraggingUnit takes the flag, and panning and pinch zoom take its negation. The early return for an unregistered controller stays, with its comment. ProcessStep calls it with true and FinishTutorial with false. For locked true, the controller ends with IsDraggingUnit true, allowPanning false and allowPinchZoom false, exactly as ResetCameraControl left it. For false it matches EnableCameraControl. Both old methods are private, so no other file depends on their names. The step handlers such as TutorialUIPan and TutorialUIZoom reach the controller through step.cameraController, which SetCameraController still copies on. I keep the doc comment that mentions them and extend it to describe both directions.

The analytics calls in TutorialLoop each build eventCategory plus a suffix and pass 1.0f. The category is a local string declared at the top of the coroutine. I move the category to a private constant and add a helper that takes the suffix and sends the event. The three call sites then pass "begin", "finished" and tutorialStep.ToString("D2"). The category text "tutorial:gameplay:" and the value 1.0f stay exactly as they are, because the analytics dashboards probably key on those event names, and renaming them would split the history. With tutorialStep at 7, the event name is "tutorial:gameplay:07" before and after. The comment above the begin call describes the same three kinds of event, so it stays correct.

I am not touching MovePointer, even though the position and rotation tweens are set up in parallel. Their from and to fields live on the concrete tween types. A shared helper would have to lean on the common tween base class in ways this file does not already use, and that is outside what I can safely assume. I am also leaving NameSorter as it is. Swapping CaseInsensitiveComparer for an ordinal comparison looks simpler, but it could reorder steps whose names differ only in culture-sensitive ways, and step order is the tutorial's whole sequence.

The public surface does not change. ClearColliders, EnableColliders, RegisterCameraController, RegisterOptionsButton, AddSteps, RegisterEndGameButton, NeedsToWait and Instance keep their names and signatures. Another component sets up the manager by calling AddSteps, RegisterCameraController, RegisterOptionsButton and RegisterEndGameButton, and the step handlers clear NeedsToWait through Instance. All of those still work. The comments in ClearColliders and EnableColliders are reworded only where they referred to the inline null check that now lives in the helper.

A test should pin down the collider outcomes. After ClearColliders, every collider is disabled except the registered option buttons, a destroyed option button causes no error, and the end game button is disabled. After EnableColliders, every collider is enabled except the registered end game button, and with no end game button registered, everything is enabled. A second check: sending "OnDisplayOptions" while a tagged options window exists enables all of its children. A third: the camera flags after ProcessStep and after FinishTutorial match the values listed above. The analytics helper can be checked by recording the event names over a two-step run: "begin", "00", "01", then "finished", each under the tutorial:gameplay: prefix.

@@ -106,80 +106,67 @@
 		
 		if (optionsWindowGo != null) {
 
-			Collider[] colliders = optionsWindowGo.GetComponentsInChildren<UnityEngine.Collider>();
-
-			foreach (Collider c  in colliders) {
-
-				c.enabled = true;
-			}
-		}
+			SetCollidersEnabled(optionsWindowGo.GetComponentsInChildren<UnityEngine.Collider>(), true, null);
+		}
+	}
+
+	/// <summary>
+	/// Sets enabled on every collider in the sequence. Entries that compare equal to null, which in
+	/// Unity includes destroyed colliders, are skipped, and so is the one equal to skip.
+	/// </summary>
+	void SetCollidersEnabled(IEnumerable<Collider> colliders, bool enabled, Collider skip) {
+
+		foreach (Collider c in colliders) {
+
+			if (c == null) {
+				continue;
+			}
+
+			if (c == skip) {
+				continue;
+			}
+
+			c.enabled = enabled;
+		}
+	}
+
+	Collider[] FindAllColliders() {
+
+		return FindObjectsOfType(typeof(Collider)) as Collider[];
 	}
 
 	public void ClearColliders() {
 
 		// Turns off every collider found, then turns the registered option buttons back on, so
-		// they stay clickable through every step; destroyed entries are skipped by the null check.
-		Collider[] colliders = FindObjectsOfType(typeof(Collider)) as Collider[];
-
-		foreach (Collider c in colliders) {
-			c.enabled = false;
-		}
-
-        // make sure option buttons are clickable
-        foreach (Collider c in optionButtons) {
-
-            if (c != null) {
-                c.enabled = true;
-            }
-        }
+		// they stay clickable through every step; destroyed entries are skipped.
+		SetCollidersEnabled(FindAllColliders(), false, null);
+
+		// make sure option buttons are clickable
+		SetCollidersEnabled(optionButtons, true, null);
 	}
 
 	public void EnableColliders() {
 
 		// A destroyed collider compares equal to null in Unity and is skipped; endGameButton is
 		// the one collider left off.
-		Collider[] colliders = FindObjectsOfType(typeof(Collider)) as Collider[];
-		
-		foreach (Collider c in colliders) {
-			
-            if (c == null) {
-                continue;
-            }
-
-			// leave the end game button disabled
-			if (c == endGameButton) {
-				continue;
-			}
-
-			c.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Locks the camera for a step: IsDraggingUnit on, panning and pinch zoom off. Handlers such as
+		SetCollidersEnabled(FindAllColliders(), true, endGameButton);
+	}
+
+	/// <summary>
+	/// With locked true, locks the camera for a step: IsDraggingUnit on, panning and pinch zoom off.
+	/// With locked false, hands all three back when the tutorial ends. Handlers such as
 	/// TutorialUIPan and TutorialUIZoom reopen one of these through step.cameraController.
 	/// </summary>
-	void ResetCameraControl() {
+	void SetCameraControlLocked(bool locked) {
 
 		// Until RegisterCameraController is called the camera is left untouched.
 		if (cameraController == null) {
 			return;
 		}
 
-		cameraController.IsDraggingUnit = true;
-		cameraController.allowPanning = false;
-		cameraController.allowPinchZoom = false;
-	}
-
-	void EnableCameraControl() {
-
-		if (cameraController == null) {
-			return;
-		}
-
-		cameraController.IsDraggingUnit = false;
-		cameraController.allowPanning = true;
-		cameraController.allowPinchZoom = true;
+		cameraController.IsDraggingUnit = locked;
+		cameraController.allowPanning = !locked;
+		cameraController.allowPinchZoom = !locked;
 	}
 
 	public void RegisterCameraController(CameraController cc) {
@@ -206,12 +193,22 @@
         endGameButton = button;
     }
 
+	private const string TutorialEventCategory = "tutorial:gameplay:";
+
+	/// <summary>
+	/// Sends one analytics design event under the tutorial category, so "begin" is sent as
+	/// "tutorial:gameplay:begin".
+	/// </summary>
+	void SendTutorialEvent(string suffix) {
+
+		GA.API.Design.NewEvent(TutorialEventCategory + suffix, 1.0f);
+	}
+
 	IEnumerator TutorialLoop() {
         
-		string eventCategory = "tutorial:gameplay:";
 		// Analytics events are "begin", then the two-digit step index (step 7 sends
 		// "tutorial:gameplay:07"), then "finished".
-		GA.API.Design.NewEvent(eventCategory + "begin", 1.0f);
+		SendTutorialEvent("begin");
 
 		while (!finished) {
 
@@ -228,7 +225,7 @@
 			// startAtStep is past its end.
 			if (steps.Count <= tutorialStep) {
 
-				GA.API.Design.NewEvent(eventCategory + "finished", 1.0f);
+				SendTutorialEvent("finished");
 				NeedsToWait = true;
 				FinishTutorial();
 
@@ -239,7 +236,7 @@
 				// don't allow clicking on more than 1 of next step
 				NeedsToWait = true;
 
-				GA.API.Design.NewEvent(eventCategory + tutorialStep.ToString("D2"), 1.0f);
+				SendTutorialEvent(tutorialStep.ToString("D2"));
 
 				// activate tutorial description, pointer, colllider(s)
 				ProcessStep();
@@ -262,7 +259,7 @@
 
 		EnableColliders();
 
-		EnableCameraControl();
+		SetCameraControlLocked(false);
 		
 		GameObject.Destroy(gameObject);
 	}
@@ -274,7 +271,7 @@
 	void ProcessStep() {
 
 		ClearColliders();
-		ResetCameraControl();
+		SetCameraControlLocked(true);
 
 		SetCameraController();
 
